A resource change or equipment upgrade that names an item ID with no goods template makes its handler throw a NullReferenceException partway through. That skips the resource panel refresh, or leaves the troop's fight power half-updated. Unknown IDs should be reported clearly and handling should carry on safely.

In both handlers the template lookup is chained straight into `Clone()`. In `MSG_S2C_SHAPE_CHANGE_RESOURCE`, `FindGoods(nID).Clone()` runs as soon as the amount rises. If `FindGoods` probably returns null for an ID it does not know, the handler throws there. `UpdateResPage` is then never reached, and on PT_RK the trailing way field for 50003 is never read. `MSG_S2C_ARMY_EQUIP_UPDATE` has the same chain, followed by `if (refGoods != null)`. That check can never see a null, because a missing template has already thrown at the `Clone()` call. The surrounding code clearly meant to tolerate a missing base item, but it does not.

For the resource message I keep the popup logic as it is and only make the lookup null-safe. The H_Page if/else becomes a three-way choice. A missing template logs a `Debug.LogError` naming the command and ID, and the popup and chat line are skipped, since there is no name or icon to show. Everything after that block is untouched, so the PT_RK read for 50003 and `UpdateResPage(nID)` still run.

For the equipment upgrade, simply avoiding the throw is not enough. If the old contribution cannot be removed with `CalcEquipFightPro(refGoods, false)` but the new one is still added, the troop's running total would count the item twice. So the remove, add and `CalcTotalFightPro` now all run only when the base template exists. Otherwise the handler logs the base ID and leaves the power total as it was. The attribute overwrite and the page refreshes after this block still happen, as they do today for found templates.

Example: a resource message with ID 50000, old amount 0 and new amount 10, where no template exists. Today it throws at `Clone()` and the money display never updates. With the change it logs the missing ID, shows no tip, and calls `UpdateResPage(50000)`. With a known template, nothing changes: the tip for an increase of 10 and the " X10" chat line appear as before. A test should pin down that an unknown resource ID no longer throws and still refreshes the page. It should also check that an unknown base ID in an equipment update leaves `GetTotalFight()` unchanged.

@@ -142,7 +142,8 @@
 
                             // A clone of the goods template for this resource ID supplies the
                             // name, icon and quality used in the tips and chat text.
-                            Goods goods = Singleton<GoodsReader>.GetInstance().FindGoods(nID).Clone();
+                            Goods goodsRef = Singleton<GoodsReader>.GetInstance().FindGoods(nID);
+                            Goods goods = goodsRef != null ? goodsRef.Clone() : null;
 
                             tGoods.goods = goods;
 
@@ -151,9 +152,14 @@
 
                             // When H_Page is open, a plain tip with the uncolored name is shown.
                             // Otherwise the name gets a quality color, the tip respects
-                            // isHideTips, and a chat line is always added.
+                            // isHideTips, and a chat line is always added. Without a template
+                            // nothing is shown, but the rest of the payload is still handled.
                             GameObject page = CloverUtils.GetUIObjByName("H_Page");
-                            if (page)
+                            if (goods == null)
+                            {
+                                Debug.LogError("MSG_S2C_SHAPE_CHANGE_RESOURCE 未找到资源物品: " + nID);
+                            }
+                            else if (page)
                             {
                                 string strTips = StringUtil.GetInstance().GetString(11, 2U);
 
@@ -574,15 +580,21 @@
                         uint nBaseID = msg.ReadUInt();
                         // A fresh copy of the base item, set to the received level, is removed
                         // from the troop's equipment power. The updated item is then added and the
-                        // troop total rebuilt.
-                        Goods refGoods = Singleton<GoodsReader>.GetInstance().FindGoods(nBaseID).Clone();
-                        if (refGoods != null)
-                        {
+                        // troop total rebuilt. Without the base item the old power cannot be
+                        // removed, so the totals are left untouched rather than counted twice.
+                        Goods baseGoods = Singleton<GoodsReader>.GetInstance().FindGoods(nBaseID);
+                        if (baseGoods != null)
+                        {
+                            Goods refGoods = baseGoods.Clone();
                             refGoods.SetAttrEx(BaseDef.GOODS_ADDON_PROPERTIES.GAP_LEVEL, nLevel);
                             troop.CalcEquipFightPro(refGoods, false);
-                        }
-                        troop.CalcEquipFightPro(tGoods.goods, true);
-                        troop.CalcTotalFightPro(true, null);
+                            troop.CalcEquipFightPro(tGoods.goods, true);
+                            troop.CalcTotalFightPro(true, null);
+                        }
+                        else
+                        {
+                            Debug.LogError("MSG_S2C_ARMY_EQUIP_UPDATE 未找到装备模板: " + nBaseID);
+                        }
 
                         // When GoodsPackagePage is open, the break leaves the case right after its
                         // refresh, so TroopShowPage's DelyUpdate runs only while that page is
